Some arena tests check the wrong thing when they read rows back. The ended-arena test takes queued rewards in order of creation time, which two entries can share, so it can fail although the service is right. Other checks are too loose: message ranks are compared without their recipients, leaderboard windows mostly by rank number alone, the ban flag only on the banned player, and a battle result only on the battle meant to get it. Each outcome should be tied to the player or battle it belongs to, whatever order the database returns.

The clearest fault is in the ended-arena test. It reads the reward queue ordered by UtcCreated and then treats position as identity: the account list must be players[0] followed by players[2], queued[0] must hold the 30 Gem reward and queued[1] the 10 Gem one. Nothing about a creation time promises that order.

Both entries come from one call to DistributeArenaRewards, since the second call is expected to queue nothing. They are probably stamped within the same instant, and if the service takes the time once per run, or the column rounds it, the two values are equal. The database is then free to return either row first. With players[2] first, the account comparison sees players[2], players[0] and fails, although both players were rewarded correctly.

A tie-breaker in the query does not help much. Sorting next by account id gives a stable order but not rank order, because nothing makes the ids follow the ranks. The players list already has the order the assertions want, so I sort the fetched rows by players.IndexOf of their account. The same pair of tied rows then always comes out as players[0], players[2], and the reward assertions that follow can keep their indexes.

That sort hides nothing. A duplicate entry stays in the list and still breaks the comparison with the two expected accounts. An account that is not in players gets index -1, lands at the front and breaks it as well. An entry for the banned players[1] would fall between the two expected ones and fail too.

The inbox messages have the opposite weakness: they are too forgiving. The test collects Params[3] from every message, sorts the values and compares them with "1", "3" and "4". Suppose the service sends rank "3" to players[0] and rank "1" to players[2]. The sorted values are still "1", "3", "4", so the present check passes while two players are told the wrong rank.

Ordering the messages by Params[3] would only keep that blind spot. I put them in player order as with the queue and compare pairs of recipient and rank: players[0] with "1", players[2] with "3", players[3] with "4". In the swapped case the first pair is players[0] with "3", and the test fails where it should. The separate check that the banned player receives no message stays as it is.

The list of the top three is currently read from messages[0] only, and that query has no ordering, so which message gets inspected is left to the database. A fault in one of the other messages can go unseen, or be seen only now and then. I apply the comparison to every message, since the comment there describes the params in general and not one recipient's copy.

The running-arena test shows the same gap on the leaderboard. Both windows are compared by rank number alone, and only ranks 1 and 20 are matched to an account. If the accounts at ranks 5 and 6 changed places, the numbers would read the same and the test would pass. The score changes put players[24] at rank 1 and every other scoring player at index plus two, so I state that rule once and compare rank and account together. Rank 5 must then be players[3] and rank 6 players[4], and a swap is caught.

That also settles a claim the comment makes without a check: that the banned player keeps the rank. Under the rule, rank 3 is players[1], and it lies inside both windows, so each comparison now requires it. The flag check has its own hole, because it only looks at players[1]; marking every row of the event as rewarded would satisfy it. I add that no other account of this event is marked. The query is limited to the event id because the database is shared with other tests.

In the battle test, the result is checked on battles[2] and nowhere else. An update that wrote 40 to all three battles would pass, and so would a refused fourth call that still left a row behind. I require exactly three rows and exactly one of them scoring 40, and that one must be the last. The rows are already ordered by BattleId there, so that index is sound.

Deletion has the same problem one step later. The test only sees that the next battle gets id 3. If the service derives the id from the number of battles left, deleting the wrong battle would probably give 3 as well. After the replacement is added I save the scope's context, read the hero's battles again, and expect the same ids as before with none scoring 40. If the battle holding the result survives, it shows up at once. The save comes first because the added battle may still be pending in that context, and the fixture reads through a separate one.

All of this stays inside the tests, and no existing requirement gets weaker: every rank, account, reward and message compared today is still compared, mostly as part of a stricter pair. What I cannot settle from the assertions alone is whether the service already meets the stricter ones, above all that a refused call stores nothing and that only the banned account is marked while the arena runs. The comments in the tests suggest it does, but the suite has to be run to confirm it. I also note the rule about row order in the opening comment, so that later tests do not go back to trusting position.

@@ -5,7 +5,8 @@
  * with 100 Gold that are given leaderboard scores. Bans are written straight into the game
  * database. Results are checked through the service's return values and by reading the database
  * through the fixture. Event and character ids come from LiveSeed.Id, so tests sharing the
- * collection's database keep apart.
+ * collection's database keep apart. Rows read back are matched to players by account, or put in a
+ * known order first, because neither the database nor a creation time promises one.
  */
 using Common;
 using Common.Data.Entities;
@@ -92,17 +93,26 @@
         // absent joins with a score of 0. It counts in MemberCount (25 + 1 = 26) but holds no rank
         // on the board.
         var absent = (await Players(arena, eventId, 0)).Single();
+        // The row expected at each rank once the scores above are in: players[24] leads, and every
+        // other players[i] follows at rank i + 2.
+        (int Rank, string AccountId) Expected(int rank) => (rank, rank == 1 ? players[24] : players[rank - 2]);
         // players[1] holds rank 3 after the reorder and is banned only after scoring.
         await Ban(players[1]);
 
         // Rank 20 sees ranks 1-10 and 12-21; the score changes moved the last player to the top.
         var board = await arena.GetArenaLeaderboard(players[18], eventId, false);
-        Assert.Equal(Enumerable.Range(1, 10).Concat(Enumerable.Range(12, 10)), board.Lederboard.Select(x => x.Rank));
+        Assert.Equal(Enumerable.Range(1, 10).Concat(Enumerable.Range(12, 10)).Select(Expected),
+            board.Lederboard.Select(x => (x.Rank, x.AccountId)));
         Assert.Equal((players[24], 1240), (board.Lederboard[0].AccountId, board.Lederboard[0].LeaderboardScore));
         Assert.Equal(players[18], board.Lederboard.Single(x => x.Rank == 20).AccountId);
         Assert.Equal(26, board.MemberCount);
-        // A player off the board (no score) sees the last eight; the banned player keeps the rank but is flagged.
-        Assert.Equal(Enumerable.Range(1, 10).Concat(Enumerable.Range(18, 8)), (await arena.GetArenaLeaderboard(absent, eventId, false)).Lederboard.Select(x => x.Rank));
+        // A player off the board (no score) sees the last eight.
+        var absentBoard = await arena.GetArenaLeaderboard(absent, eventId, false);
+        Assert.Equal(Enumerable.Range(1, 10).Concat(Enumerable.Range(18, 8)).Select(Expected),
+            absentBoard.Lederboard.Select(x => (x.Rank, x.AccountId)));
+        // Both boards above keep the banned player at rank 3. That player is flagged, and nobody
+        // else in the event is.
+        Assert.False(await program.WithGame(db => db.AccountArenas.AnyAsync(x => x.EventId == eventId && x.AccountId != players[1] && x.IsRewarded)));
         Assert.True(await program.WithGame(db => db.AccountArenas.Where(x => x.AccountId == players[1]).Select(x => x.IsRewarded && x.IsRewardShowed).SingleAsync()));
 
         // Premium arena is paid from its price pool, once, up to the player limit.
@@ -143,11 +153,21 @@
         // context reads the battles.
         await scope.Service<GameContext>().SaveChangesAsync();
         var battles = await program.WithGame(db => db.ArenaBattles.Where(x => x.CharacterId == hero).OrderBy(x => x.BattleId).ToListAsync());
+        // The refused fourth call left no row, and only the last of the three battles took the
+        // result.
+        Assert.Equal(3, battles.Count);
+        Assert.Same(battles[2], Assert.Single(battles, x => x.Score == 40));
         // The arguments 5, 2 and 40 are stored as Trophies, Crown and Score.
         Assert.Equal(((int)MatchResult.Win, 40, 5, 2), (battles[2].MatchResult, battles[2].Score, battles[2].Trophies, battles[2].Crown));
         await arena.DeleteLastArenaBattle(accountId, eventId, hero, now);
         // After the delete, two battles count for today, so the next id is 3 again.
         Assert.Equal(3, (await arena.AddArenaBattle(accountId, eventId, Hero(hero), 0, now)).Data.BattleId);
+        // The deleted battle was the one holding the result: the same ids are there again, and
+        // none of them scores 40.
+        await scope.Service<GameContext>().SaveChangesAsync();
+        var replayed = await program.WithGame(db => db.ArenaBattles.Where(x => x.CharacterId == hero).OrderBy(x => x.BattleId).ToListAsync());
+        Assert.Equal(battles.Select(x => x.BattleId), replayed.Select(x => x.BattleId));
+        Assert.DoesNotContain(replayed, x => x.Score == 40);
 
         // One public-borrow battle a day, whatever the character.
         Assert.False((await arena.AddArenaBattle(accountId, eventId, Hero(borrowed), 2, now)).IsError());
@@ -204,7 +224,10 @@
         await arena.DistributeArenaRewards(worker, 3600);
         Assert.Equal(10, worker.Status);
 
-        var queued = await program.WithGame(db => db.RewardsQueue.Where(x => x.EventId == eventId).OrderBy(x => x.UtcCreated).ToListAsync());
+        // One run queues all entries, so their creation times can be equal. The order of players,
+        // which is rank order, is used instead.
+        var queued = (await program.WithGame(db => db.RewardsQueue.Where(x => x.EventId == eventId).ToListAsync()))
+            .OrderBy(x => players.IndexOf(x.AccountId)).ToList();
         // Rank 1 gets topPool and rank 3 gets podiumPool. The banned rank 2 is skipped, and rank 4
         // lies outside the pool's ranks 1 to 3.
         Assert.Equal(new[] { players[0], players[2] }, queued.Select(x => x.AccountId));
@@ -216,13 +239,17 @@
         // hour ahead. Checking against 55 minutes leaves room for the test's own run time.
         Assert.All(queued, x => Assert.True(x.UtcRewardTime > DateTime.UtcNow.AddMinutes(55) && x.Status == EnumRewardSendStatus.Pending));
 
-        var messages = await program.WithGame(db => db.InboxMessages.Where(x => x.Sender == InboxMessageSenderType.Arena && players.Contains(x.AccountIds[0])).ToListAsync());
-        // Messages go to ranks 1, 3 and 4, so the player who already collected still gets one.
-        Assert.Equal(new[] { "1", "3", "4" }, messages.Select(x => x.Params[3]).Order());
+        var messages = (await program.WithGame(db => db.InboxMessages.Where(x => x.Sender == InboxMessageSenderType.Arena && players.Contains(x.AccountIds[0])).ToListAsync()))
+            .OrderBy(x => players.IndexOf(x.AccountIds[0])).ToList();
+        // Messages go to ranks 1, 3 and 4, so the player who already collected still gets one. Each
+        // recipient is told their own rank.
+        Assert.Equal(new[] { (players[0], "1"), (players[2], "3"), (players[3], "4") },
+            messages.Select(x => (x.AccountIds[0], x.Params[3])));
         Assert.DoesNotContain(messages, x => x.AccountIds[0] == players[1]);
-        // The first three params list the top three ranks, the banned player included, each as n
-        // followed by the account id.
-        Assert.Equal(new[] { "n" + players[0], "n" + players[1], "n" + players[2] }, messages[0].Params[..3]);
+        // In every message the first three params list the top three ranks, the banned player
+        // included, each as n followed by the account id.
+        var topThree = new[] { "n" + players[0], "n" + players[1], "n" + players[2] };
+        Assert.All(messages, x => Assert.Equal(topThree, x.Params[..3]));
         // Every arena row of the event ends marked IsRewarded, the banned and already collected
         // ones included.
         Assert.True(await program.WithGame(db => db.AccountArenas.Where(x => x.EventId == eventId).AllAsync(x => x.IsRewarded)));
